The Execute method in PriceCalculationModel does too much in one body. It sets up the inputs, builds the correction factor in a bare nested block, and then picks two values out of the executor's results with the same long cast-and-convert expression written twice. The two values differ only by a bare position number, explained in a comment, so reading the wrong one would still compile and store a wrong price. Please tidy this so that Execute reads as a short sequence of steps and each result position has a clear meaning. Calculated prices must not change.

Execute ends by constructing a ResultCalculationEntity from two nearly identical expressions. Each takes an element of executor.Results, casts its Result to NumericFactor and calls ToDecimal. The only difference between them is the position, 1 or 3, buried in the middle of a long line. A comment above explains that position 1 is [2], the unrounded product, and position 3 is [4], the value after both roundings. Both arguments are decimals, so if someone swaps or miscounts the numbers the compiler says nothing, and only the comment stands in the way.

That matters because of where the numbers go. StackManager writes SourceValue and RoundedValue straight into the stack's source price and price, and does the same for the survey unit price of a branch stack. A mistaken position would therefore end up as a wrong stored price, not as an error. I want the two positions to carry names and the cast and conversion to exist once, so that the line building Result says which value is the source and which is the rounded one.

The other awkward part is the correction factor. It is declared as an unassigned string and then filled inside a bare pair of braces whose only job is to keep a temporary called value out of the rest of the method. That is a private method in all but name. Moving it into BuildCorrectionFactor gives the temporary a natural scope and lets the explanation of the joined text sit beside the code it describes. The input dictionary is the same kind of setup, a variable followed by repeated Add calls, and a collection initializer states both inputs in a single expression. The initializer still calls Add for "[U]" and then "[Q]", so the contents and the order stay as they are.

I considered finding the results by their formula symbol instead of by position, which would remove the dependence on order altogether. That needs the executor's result items to expose the symbol, and the lines here only use their Result, so I would have to check the calculator library first. Named positions are the smaller step and rest only on what Execute already relies on. The comment on the constants says that they follow the order in which the formulas are added, because anyone inserting a formula ahead of them has to adjust them.

The empty case in the correction factor needs care. It is tempting to replace the IsNullOrEmpty test with a default element for an empty sequence, but the two are not equivalent. If there is exactly one correction and its text is empty, the join gives an empty string and the present code falls back to "1", whereas a default element would only cover the case of no corrections at all. I keep the join and the test exactly as they are. I also keep the call at the same point, after the round formulas are resolved, so that if either step throws, the same one still throws first.

Take a unit price of 1000, a quantity of 3 and corrections 1.1 and 0.9. Today the block produces "1.1*0.9", which evaluates to 0.99, and position 1 yields 1000 * 3 * 0.99 = 2970 as the source value. Afterwards BuildCorrectionFactor returns the same "1.1*0.9", and GetValue with SourceValueIndex reads the same element, so the source value is still 2970. With no corrections the join gives an empty string and the factor is "1" both before and after, which makes the source value 3000 for the same price and quantity.

A test should pin both of those cases, and should use a rounding rule that really alters the number, so that SourceValue and RoundedValue differ and swapped positions would be caught. A single correction with empty text is worth a case of its own, since it is the one a later simplification would most easily break. Nothing changes for callers: Execute keeps its signature, and Result is still built from the unrounded value first and the rounded one second.

@@ -18,6 +18,12 @@
 {
 	public sealed class PriceCalculationModel : BaseCalculationModel
 	{
+		// Positions in the executor's results, which follow the order in which Execute adds the
+		// formulas. The source value is [2], the unrounded U*Q*[1], for example
+		// 1000 * 3 * 0.99 = 2970. The rounded value is [4], the value after both roundings.
+		private const int SourceValueIndex = 1;
+		private const int RoundedValueIndex = 3;
+
 		private StackEntity Stack { get; }
 		private decimal UnitPrice { get; }
 		private string CommonRoundFormula { get; }
@@ -37,19 +43,15 @@
 
 		public void Execute()
 		{
-			var valueDictionary = new Dictionary<string, string>();
-			valueDictionary.Add("[U]", UnitPrice.ToString());
-			valueDictionary.Add("[Q]", Stack.Quantity.ToDecimal().ToString());
+			var valueDictionary = new Dictionary<string, string>
+			{
+				{ "[U]", UnitPrice.ToString() },
+				{ "[Q]", Stack.Quantity.ToDecimal().ToString() },
+			};
 
 			var (roundFormula, roundFormulaCommon) = Utility.ResolveRoundFormulas(Stack.PriceRoundFormula.Value, CommonRoundFormula);
 
-			string correctionValue;
-			{
-				// Correction values are joined as formula text, so 1.1 and 0.9 give "1.1*0.9",
-				// which evaluates to 0.99. With no corrections the factor is "1".
-				var value = string.Join("*", Stack.GetPriceCorrections().Select(x => x.CorrectionValue.Value).ToArray());
-				correctionValue = string.IsNullOrEmpty(value) ? "1" : value;
-			}
+			var correctionValue = BuildCorrectionFactor();
 
 			var formulaSet = new FormulaSet();
 			formulaSet.Add(new PartialFormula("[1]", correctionValue, "{0}"));
@@ -58,9 +60,20 @@
 			formulaSet.Add(new PartialFormula("[4]", "[3]", roundFormulaCommon, IsPositiveDirection));
 
 			var executor = new CalculateExecutor(valueDictionary, formulaSet);
-			// Index 1 is [2], the unrounded U*Q*[1], for example 1000 * 3 * 0.99 = 2970. Index 3
-			// is [4], the value after both roundings.
-			Result = new ResultCalculationEntity(((NumericFactor)executor.Results.ElementAt(1).Result).ToDecimal(), ((NumericFactor)executor.Results.ElementAt(3).Result).ToDecimal());
+			Result = new ResultCalculationEntity(GetValue(executor, SourceValueIndex), GetValue(executor, RoundedValueIndex));
+		}
+
+		// Correction values are joined as formula text, so 1.1 and 0.9 give "1.1*0.9", which
+		// evaluates to 0.99. With no corrections the factor is "1".
+		private string BuildCorrectionFactor()
+		{
+			var value = string.Join("*", Stack.GetPriceCorrections().Select(x => x.CorrectionValue.Value).ToArray());
+			return string.IsNullOrEmpty(value) ? "1" : value;
+		}
+
+		private static decimal GetValue(CalculateExecutor executor, int index)
+		{
+			return ((NumericFactor)executor.Results.ElementAt(index).Result).ToDecimal();
 		}
 	}
 }
